The scroll snap binder only writes the current page back to the data context after a swipe has fully settled. Anything bound to that page, such as a page indicator, a title or a preloading step, therefore lags behind the control. It sits on the old page during the whole swipe and only catches up at the end. Add an inspector option that also writes the page back each time the snap reports a new page while it is still moving. Keep today's settle-only behaviour as the default so existing scenes and prefabs behave exactly as before.

Today the binder hooks two events on the HorizontalScrollSnap in Start. OnSelectionChangeEndEvent goes to OnSelectionPageChangeEnd, which calls binding.UpdateSource() when a sourcePath binding exists. OnSelectionPageChangedEvent goes to OnSelectionPageChanged, and that handler is empty. The header comment states the design plainly: the page flows back to the source only when a swipe ends. The second event is already subscribed and already unsubscribed in OnDestroy, but it does nothing. That is the gap I want to fill.

The cost of settle-only updates shows up in the UI. Suppose a user swipes from page 0 towards page 2 and the snap passes page 1 on the way. Under the present lines the source keeps 0 for the whole movement and receives 2 once the end event fires. Any bound indicator shows 0 until the animation finishes. With live updates the same swipe pushes 1 when the snap reports page 1, then 2 when it reports page 2. When it settles, the end handler pushes 2 again, which is the same value and harmless. The indicator follows the finger instead of trailing it.

I do not want to simply switch to live updates for everyone. Some sources may do real work on each write, such as loading content for the page. For those, a burst of intermediate pages during a long fling is worse than one settled value. The behaviour has to be a choice, and the existing one has to remain the default. So I add a nested enum with two members. OnChangeEnd is the present behaviour. OnEveryPageChange also writes on each page-changed event. A public field of that type defaults to OnChangeEnd.

An enum fits better than a bool here because it names the moment at which the source is written. That reads clearly in the inspector, and a third timing could be added later without renaming the field. OnChangeEnd is the first member and so has the value 0. Existing serialized instances that lack the field will therefore deserialize to today's behaviour. Adding a serialized field to a MonoBehaviour leaves old data loadable, so no saved scene breaks. A Tooltip attribute explains both options in the inspector, which matters because the option name alone does not say that the settled value is still written in the live mode.

The two handlers need the same "write if bound" logic, so I move the null check on binding into a small private helper that both call. The end handler calls it unconditionally, exactly as before. That is why OnChangeEnd mode keeps the same semantics: the binding-null check still makes it a no-op when sourcePath was empty, and UpdateSource is still called once per end event. The page-changed handler returns early unless the mode is OnEveryPageChange and otherwise calls the same helper. I keep the write on settle in both modes, rather than making the live mode skip it, for a reason. If an intermediate page-changed event were ever missed or arrived out of step, the settled value still reaches the source.

I considered writing the int passed to the handlers directly instead of going through UpdateSource. The binding reads the CurrentPage property, and that getter returns scrollSnap.CurrentPage. Going through UpdateSource keeps a single path into the source and respects whatever conversion the Binding class performs. The one thing to check is that the snap has already updated its CurrentPage when it raises OnSelectionPageChangedEvent. That is probably the case, since the event carries the new page, but it is the assumption a test should confirm. After the snap reports page 1, the source should hold 1, not the previous page.

Two edge cases remain. The first is a ChangePage push. The ChangePage setter calls GoToScreen, and that probably raises the same page-changed and end events as a swipe. In the live mode, a programmatic jump from 0 to 3 may therefore write intermediate pages to the sourcePath target as well as the final 3. That is consistent: the option describes what the control reports, not who started the move. If sourcePath and changeSourcePath point at the same property, the intermediate writes feed back into ChangePage. That configuration is already odd today, and I leave it as it is. The second case is the live mode with an empty sourcePath. Nothing would ever be written, and the setting would silently mean nothing. In Start, when sourcePath is empty and the mode is OnEveryPageChange, I log a warning against the game object, in the same style as the existing missing-context error. It is not an error because the binder still works for changeSourcePath.

The header comment now says the page flows back only when a swipe ends, and that becomes false for the new mode. I reword it to say this is the default and that the option adds writes on each page change. The doc comment on the end handler also mentions the empty-sourcePath case, which now lives in the helper. I move that sentence there and keep the end handler's comment about settling. The CurrentPage doc comment stays correct: writes from the binding are still ignored, and the binding still only carries the page outward.

Nothing else changes for callers. The CurrentPage and ChangePage property names, which the Binding constructors look up by string, stay as they are. The order of work in Start is the same: bindings are created, then the context is found, then the bindings are registered. OnDestroy is untouched because no new subscriptions appear. The early return when no data context is found still leaves the bindings unregistered. In that case UpdateSource is still called on an unregistered binding, exactly as the end handler does today.

A test should pin down both modes. In OnChangeEnd mode, raising the page-changed event with 1 must leave the source untouched, and raising the end event with 2 must write 2. In OnEveryPageChange mode, raising page-changed with 1 must write 1 immediately, and the end event must still write the settled page. With sourcePath empty, neither event may throw in either mode, and the live mode must produce the warning once at Start.

@@ -1,8 +1,9 @@
 /*
  * Connects a HorizontalScrollSnap on the same object to a data context through two optional
- * bindings: sourcePath targets CurrentPage and changeSourcePath targets ChangePage. The page flows
- * back to the source only when a swipe ends, through UpdateSource. Values pushed into ChangePage
- * move the control to that page.
+ * bindings: sourcePath targets CurrentPage and changeSourcePath targets ChangePage. By default the
+ * page flows back to the source only when a swipe ends, through UpdateSource; setting
+ * sourceUpdateMode to OnEveryPageChange also writes it each time the snap reports a new page while
+ * moving. Values pushed into ChangePage move the control to that page.
  */
 using Gravity.DataBinding;
 using UnityEngine;
@@ -10,8 +11,28 @@
 
 public class HorizontalScrollSnapBinder : MonoBehaviour
 {
+    /// <summary>
+    /// When the page is written back to the source through the sourcePath binding.
+    /// </summary>
+    public enum SourceUpdateMode
+    {
+        /// <summary>
+        /// Writes the page once the snap has settled after a swipe. This is the default.
+        /// </summary>
+        OnChangeEnd,
+
+        /// <summary>
+        /// Writes the page every time the snap reports a new page while it moves, and once more
+        /// when it settles.
+        /// </summary>
+        OnEveryPageChange
+    }
+
     public string sourcePath;
     public string changeSourcePath;
+
+    [Tooltip("OnChangeEnd writes the page to sourcePath after a swipe settles; OnEveryPageChange also writes it on each page change during the swipe.")]
+    public SourceUpdateMode sourceUpdateMode = SourceUpdateMode.OnChangeEnd;
 
     private HorizontalScrollSnap scrollSnap;
     private Binding binding;
@@ -50,6 +71,8 @@
 
         if (!string.IsNullOrEmpty(sourcePath))
             this.binding = new Binding(sourcePath, this, "CurrentPage");
+        else if (sourceUpdateMode == SourceUpdateMode.OnEveryPageChange)
+            Debug.LogWarning("sourceUpdateMode is OnEveryPageChange but sourcePath is empty; no page will be written", gameObject);
 
         if(!string.IsNullOrEmpty(changeSourcePath))
             this.changeBinding = new Binding(changeSourcePath, this, "ChangePage");
@@ -83,10 +106,32 @@
     }
 
     /// <summary>
-    /// Pushes the page into the source once the snap settles, and does nothing when sourcePath was
+    /// Pushes the page into the source once the snap settles, in every sourceUpdateMode.
+    /// </summary>
+    private void OnSelectionPageChangeEnd(int current)
+    {
+        PushPageToSource();
+    }
+
+    /// <summary>
+    /// Pushes the page into the source while the snap moves, only when sourceUpdateMode is
+    /// OnEveryPageChange.
+    /// </summary>
+    private void OnSelectionPageChanged(int current)
+    {
+        if (sourceUpdateMode != SourceUpdateMode.OnEveryPageChange)
+        {
+            return;
+        }
+
+        PushPageToSource();
+    }
+
+    /// <summary>
+    /// Writes CurrentPage through the sourcePath binding, and does nothing when sourcePath was
     /// empty.
     /// </summary>
-    private void OnSelectionPageChangeEnd(int current)
+    private void PushPageToSource()
     {
         if (binding == null)
         {
@@ -95,9 +140,4 @@
 
         binding.UpdateSource();
     }
-
-    private void OnSelectionPageChanged(int current)
-    {
-
-    }
 }
